Make a title style table behave the same however it is read. Today a field without a style gets a default one only when the variable is declared as TitleStyleTable. If the same table is passed on as a generic or read-only dictionary interface, reading that field throws KeyNotFoundException; through the non-generic IDictionary it gives null. Code that takes the general type therefore breaks on fields nobody has styled yet. Reads through all three interfaces should create and keep the default style. Writes, lookups that only test for a field, and the handling of unsuitable keys should stay as they are.

TitleStyleTable promises that a field without a style of its own gets a default one the first time it is read. The promise is kept by an indexer declared with new, which tries TryGetValue and, on a miss, stores a fresh TitleStruct through base[field] and returns it. Hiding a member only works at compile time, though: the compiler picks this indexer when the static type is TitleStyleTable and in no other case.

The interfaces are where this goes wrong. The class names only Dictionary as its base, so its implementations of the dictionary interfaces are the ones Dictionary brought along, and their slots point at Dictionary's own indexer. Converting the table to an interface is silent and looks harmless, yet it switches off the one behaviour the class exists for. The present comment records this as a fact about the class, but I regard it as a defect, since nothing at the call site warns anybody.

Take an empty TitleStyleTable of ELineTextField and read ltfFontColor from it. Through a TitleStyleTable variable I get a new TitleStruct and Count becomes 1. Through IDictionary of ELineTextField and TitleStruct, or through the read-only counterpart, the present code throws KeyNotFoundException and Count stays 0. Through the non-generic IDictionary the result is null, which is arguably worse, because the failure then surfaces wherever the caller first touches the style. With the change all four reads return a TitleStruct, Count is 1 after the first, and the later ones return that same object.

The remedy is to list the interfaces again on the class. In C# that re-implements them: each interface member is matched afresh, starting from TitleStyleTable. The public indexer has the right signature for both generic interfaces, so it takes over their slots without any extra member. Everything the class does not declare, such as Add, ContainsKey, TryGetValue and the enumerators, still resolves to what Dictionary provides. The create-on-read logic stays in one place, and the interface calls simply arrive there.

The non-generic IDictionary needs an explicit indexer, because it deals in object. Its getter keeps Dictionary's answers for unsuitable keys: a null key raises ArgumentNullException, and a key that is not a TField gives null. I do not want a string key to create anything, or to fail with a cast error, when today it quietly finds nothing. Only a real TField goes on to the typed indexer.

The setter has to be written as well, since an interface indexer cannot be re-implemented by half. Dictionary reports a key or value of the wrong type as ArgumentException, while a plain cast would give InvalidCastException. I cast, and if that fails I hand the same pair to the interface's Add, which rejects it in Dictionary's own way and with its own message. Testing the key with an is check first would be subtly different for enum fields: a boxed int of the underlying type can be unboxed to the enum although is says no, and today such a write goes through. Casting directly keeps that working.

I considered dropping the Dictionary base and wrapping a private one, which would also close the last gap, a variable typed as Dictionary itself. That read binds to Dictionary's non-virtual indexer and nothing in this class can redirect it. But callers may rely on the inheritance, and removing it could break code that compiles now. So that one route stays as it is, and the comment on the indexer has to say so plainly instead of naming IDictionary as well. Existing writes such as lineTextStyles[ELineTextField.ltfFontColor] = new TitleStruct { ... } keep compiling and still store what they are given.

There is a cost in letting a read-only interface grow the table. Somebody who enumerates the table and reads a missing field inside the loop changes the collection under the enumerator, and on the next step the enumerator may refuse to go on. That hazard already exists for typed reads; it now reaches interface reads too, so I note it beside the line that stores the style. ContainsKey and TryGetValue remain the way to ask without creating, and they still report a missing field as missing.

One thing to check is the target framework. IReadOnlyDictionary arrives with .NET Framework 4.5, so the project has to target that or later; the auto-property initialisers elsewhere in this code suggest a recent compiler, but they do not prove the framework version. The two collection namespaces need importing, and with them in place the base class no longer has to be written out in full.

Tests should read a missing field through each of the three interfaces and assert a non-null style, a Count of 1, and the same reference when the field is read again through the typed indexer. They should also pin that TryGetValue through an interface returns false and leaves Count at 0. For the non-generic route, a null key should raise ArgumentNullException, reading a string key should give null without growing the table, and writing with a string key or a non-TitleStruct value should raise ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Defines the settings objects for chart titles, lines and signal marks, plus TitleStyleTable,
- * which hands out a TitleStruct per field and creates a default one when a field is first read.
+ * which hands out a TitleStruct per field and creates a default one when a field is first read,
+ * be it directly or through a dictionary interface.
  * The classes only hold values and their defaults.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using SELREREX.TradeChart.Common;
 using BriviVik.Entities.Enums;
@@ -146,14 +149,20 @@
 
     /// <summary>
     /// The chart's title and line styles by field: a field without a style of its own gets a default one the
-    /// first time it is read, so the settings can set the colours of every field.
+    /// first time it is read, so the settings can set the colours of every field. This also holds for a table
+    /// that is passed on as one of the dictionary interfaces.
     /// </summary>
-    public class TitleStyleTable<TField> : System.Collections.Generic.Dictionary<TField, TitleStruct>
-    {
-        /// <summary>
-        /// Declared with new, so it hides Dictionary's indexer: the create-on-read behaviour
-        /// applies only through a TitleStyleTable reference, while a read through Dictionary or
-        /// IDictionary throws KeyNotFoundException for a missing field.
+    /// <remarks>
+    /// Dictionary already implements these interfaces. They are listed again so that their indexers
+    /// lead to the ones declared here; all other members stay those of Dictionary.
+    /// </remarks>
+    public class TitleStyleTable<TField> : Dictionary<TField, TitleStruct>,
+        IDictionary<TField, TitleStruct>, IReadOnlyDictionary<TField, TitleStruct>, IDictionary
+    {
+        /// <summary>
+        /// Declared with new, so it hides Dictionary's indexer, and it also serves the generic
+        /// dictionary interfaces. Only a variable typed as Dictionary itself still reaches the
+        /// hidden indexer, which throws KeyNotFoundException for a missing field.
         /// </summary>
         public new TitleStruct this[TField field]
         {
@@ -163,12 +172,45 @@
                 if (!TryGetValue(field, out style))
                 {
                     // Reading a missing field stores the new style, so the read itself grows Count
-                    // and later reads return the same object.
+                    // and later reads return the same object. Interface reads do this too, so use
+                    // TryGetValue or ContainsKey while enumerating the table.
                     base[field] = style = new TitleStruct();
                 }
                 return style;
             }
             set { base[field] = value; }
         }
+
+        /// <summary>
+        /// The non-generic view of the indexer above. A key of another type is not a field, so
+        /// reading it gives null and stores nothing.
+        /// </summary>
+        object IDictionary.this[object key]
+        {
+            get
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException(nameof(key));
+                }
+                return key is TField ? this[(TField)key] : null;
+            }
+            set
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException(nameof(key));
+                }
+                try
+                {
+                    this[(TField)key] = (TitleStruct)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // Add refuses the same key or value with Dictionary's own ArgumentException.
+                    ((IDictionary)this).Add(key, value);
+                }
+            }
+        }
     }
 }
